The catalog text check only tells callers that a scraped text or name was refused, never why. A blank field, a leftover script fragment, a bare number, an overlong name and a stray section heading such as "İçindekiler" all come back as the same null or false. That makes it hard to see which scraping problem lies behind a missing fact. Callers should be able to ask for the reason a text or a name is turned down, with a clear answer when nothing is wrong. Everything accepted or refused today must stay exactly as it is.

Today the checks collapse several quite different outcomes into one value. `ReadableOrNull` returns null for blank input, and a single combined condition returns null both for text that looks like code and for text without enough letters. `IsReadableName` then returns false for any of those, for a length outside its bounds, and for a name that normalizes to one of the fixed heading words. By the time a caller has the answer, the distinction is gone.

The distinction matters because the causes point to different repairs. Blank input suggests a missing field, code suggests that a selector picked up a script block, and a heading suggests that it picked up a label in place of its content. The ingredient extractor is a good example: it admits raw candidates up to 256 characters before asking `IsReadableName`, while the name check stops at 180 collapsed characters. A candidate between those limits is refused in the same way as a piece of markup.

I want the reason to come out of the very checks that make the decision. A separate method that repeats the conditions to explain a refusal would work at first, but the two would drift apart as soon as someone adjusted a limit. So the body of `ReadableOrNull` moves into a private `ReadOrExplain`, which returns the cleaned text or null and hands back the reason through an out parameter. `ReadableOrNull` becomes a call that discards the reason, and `FindTextIssue` becomes a call that keeps only the reason.

The answer is an enum, `CatalogTextIssue`, with `None` for accepted input and one member for each kind of refusal: `Empty`, `Code`, `TooFewLetters`, `TooLong` and `SectionHeading`. I prefer that to a message string, because a caller will probably want to count or branch on the result, and wording is a poor thing to compare. A single enum serves both text and names. The last two members only ever come from the name check, and the comment above the enum says so.

Splitting the combined condition forces a choice of order, since one text can fail both tests. The present condition evaluates `LooksLikeCode` first, and I keep that order, so a scrap of markup with hardly any letters is reported as `Code`. That is the more useful answer: the shortage of letters is a side effect of it being markup. The order has no influence on whether the text is accepted, because either failure gives null.

For names, `FindNameIssue` holds the whole decision and `IsReadableName` asks whether its result is `None`. If reading the text already failed, the reason from that step is passed on unchanged. The list of heading words stays where it is and keeps its present form; its result now selects between `None` and `SectionHeading` where it used to be returned directly.

The lower length bound needs some thought. The name check refuses a length under 2 today, but it does so only after the text has come through `ReadableOrNull`, which refuses anything with fewer than two letters. Two letters already take two characters, so that half of the range can never be what refuses a name. Keeping it would call for a "too short" reason that no input could produce. I therefore test only for more than 180, and the comment there explains why no lower bound is needed. The set of accepted names does not change.

Take "500". At present `ReadableOrNull` gives null and `IsReadable` gives false, with no hint that the missing letters are the cause. Afterwards both give the same answers, and `FindTextIssue` gives `TooFewLetters`. Take "İçindekiler" next: `IsReadableName` gives false now and still does, while `FindNameIssue` gives `SectionHeading`. `FindTextIssue` gives `None` for that same word, which is right, because it is perfectly readable text and only unsuitable as a name.

The length limit still applies to the collapsed text. A name of 180 letters passes and one of 181 letters reports `TooLong`, while a shorter name padded with runs of spaces is measured after the padding has been collapsed. Null, an empty string and pure whitespace all report `Empty`, since one test covers the three and I see no use in separating them. The existing methods keep their signatures, so the copy writer and the extractor need no change.

Tests should pin one input per reason: whitespace, "{x: 1}", "500", a 181-letter name and "İçindekiler", plus "Magnezyum" giving `None`. The "{x: 1}" case is worth having in particular, because it contains a single letter and so also fixes the order of the two checks; I expect `Code` there. A boundary case at exactly 180 letters is useful too. Finally, a test could run all of these through `IsReadableName` and check that it is true exactly when the reason is `None`.

@@ -1,30 +1,64 @@
 /*
  * Cleans scraped catalog text and returns it only when it reads as prose: it collapses whitespace,
- * then rejects text that has fewer than two letters or looks like script or markup. ReadableOrNull
- * does this work, and IsReadable and IsReadableName build on it. IsReadableName also enforces a
- * length range and rejects names that normalize to one of seven fixed words.
+ * then rejects text that has fewer than two letters or looks like script or markup. ReadOrExplain
+ * does this work, and every public check but LooksLikeCode builds on it. The name checks also
+ * enforce a length limit and reject names that normalize to one of seven fixed words. FindTextIssue
+ * and FindNameIssue tell which check failed.
  */
 using System.Text.RegularExpressions;
 
 namespace EczaneOtcFiyat.Catalog;
 
+// Why a text or name is refused; None means it is accepted. TooLong and SectionHeading apply to
+// names only.
+public enum CatalogTextIssue
+{
+    None,
+    Empty,
+    Code,
+    TooFewLetters,
+    TooLong,
+    SectionHeading
+}
+
 public static partial class CatalogFactQuality
 {
     public static string? ReadableOrNull(string? value)
     {
+        return ReadOrExplain(value, out _);
+    }
+
+    public static CatalogTextIssue FindTextIssue(string? value)
+    {
+        ReadOrExplain(value, out var issue);
+        return issue;
+    }
+
+    private static string? ReadOrExplain(string? value, out CatalogTextIssue issue)
+    {
         if (string.IsNullOrWhiteSpace(value))
         {
+            issue = CatalogTextIssue.Empty;
             return null;
         }
 
         // Runs of tabs, newlines and spaces each become one space after trimming, so "a\n\t b"
         // becomes "a b".
         var text = WhitespaceRegex().Replace(value.Trim(), " ");
-        if (LooksLikeCode(text) || !HasEnoughLetters(text))
+        // Code is checked first, so markup with hardly any letters is reported as code.
+        if (LooksLikeCode(text))
         {
+            issue = CatalogTextIssue.Code;
             return null;
         }
 
+        if (!HasEnoughLetters(text))
+        {
+            issue = CatalogTextIssue.TooFewLetters;
+            return null;
+        }
+
+        issue = CatalogTextIssue.None;
         return text;
     }
 
@@ -40,12 +74,22 @@
 
     public static bool IsReadableName(string? value)
     {
-        var text = ReadableOrNull(value);
-        // The 2 to 180 character bounds (inclusive) apply to the collapsed text, not the raw
-        // input.
-        if (text is null || text.Length is < 2 or > 180)
+        return FindNameIssue(value) is CatalogTextIssue.None;
+    }
+
+    public static CatalogTextIssue FindNameIssue(string? value)
+    {
+        var text = ReadOrExplain(value, out var issue);
+        if (text is null)
         {
-            return false;
+            return issue;
+        }
+
+        // The 180 character limit (inclusive) applies to the collapsed text, not the raw input. No
+        // lower bound is needed, since readable text already has at least two letters.
+        if (text.Length > 180)
+        {
+            return CatalogTextIssue.TooLong;
         }
 
         var normalized = TurkishCatalogNormalizer.Normalize(text);
@@ -55,7 +99,9 @@
             and not "description"
             and not "icerik"
             and not "inci"
-            and not "aciklama";
+            and not "aciklama"
+            ? CatalogTextIssue.None
+            : CatalogTextIssue.SectionHeading;
     }
 
     public static bool LooksLikeCode(string? text)
